Some recorded frame dimensions give the solver impossible stiffness values. Hollow rectangles whose walls meet or overlap can get an infinite or negative torsion constant, I-sections whose plates fill or exceed their outline can get more area than that outline, and a zero-sized rectangle gets NaN torsion. Sections with no void left should get the properties of the solid outline, and a zero-sized one should get zeros.

The hollow rectangle's torsion constant comes from a thin-walled formula on the centreline dimensions am and bm, and nothing checks that a cavity still exists. Once a wall is thicker than the whole width, am goes negative and the denominator am * tw + bm * tf can vanish or change sign. A section 200 deep and 100 wide with walls of 150 has am = -50 and bm = 50, so the denominator is -7500 + 7500 = 0 and J is positive infinity. With walls of 160 the denominator is -3200 and J is negative. A likely source is a thickness recorded in the wrong unit, and such numbers would probably only surface much later as a confusing solver failure.

IWideFlange has the same gap in a quieter form. It clamps the web height at zero but still counts both flanges in full. For 300 deep, 150 wide, tf 200 and tw 6, the area is 2 * 150 * 200 = 60000 although the outline holds only 45000. Iy is 1.125e8, while Iz is 3.375e8, which is exactly the solid value. The properties therefore disagree with each other about what the section is.

I treat both cases as the solid outline by handing them to Rectangle. The geometry supports this: when the walls or plates leave no void, the outline is what remains. For hollow sections the area and both inertias already reduce to the solid values when an inner dimension is zero, so only J changes. The 150-wall example keeps its area of 20000 and gets J of about 4.58e7. The I example gets area 45000, Iz 3.375e8, Iy 8.4375e7 and J of about 2.32e8. Throwing would be stricter, but IWideFlange is public and returns plain values, so one bad section could stop callers that have never had to expect an exception. Clamping only the denominator would hide the infinity and still leave an arbitrary torsion constant.

Rectangle needs care because it now receives these cases. With both sides zero, its ratio is 0 / 0, so the torsion constant becomes NaN. A zero-sized hollow section would then swap one bad value for another. Using a ratio of 0 when the long side is zero keeps the result at zero, and every rectangle with a nonzero long side computes the same ratio as before.

The boundary is inclusive: walls of exactly half the width, flanges that just touch and a web as wide as the flanges all count as solid. J therefore jumps at that point for hollow sections, from about 2.81e7 under the thin-wall formula to 4.58e7 for 200 by 100 with walls of 50. I accept that, since the thin-wall formula is a poor fit there anyway. Tests should pin both examples, the exact-half wall, a web wider than its flanges and a zero-sized rectangle. They should also check that the ordinary 300 by 150 I-section with tf 10 and tw 6 still has area 4680.

@@ -245,7 +245,9 @@
         double iyy = a * b * b * b / 12.0;  // about the weak axis (width direction)
         double longSide = Math.Max(b, a);
         double shortSide = Math.Min(b, a);
-        double ratio = shortSide / longSide;
+        // A zero-sized section has no aspect ratio; using 0 keeps its torsion constant at zero
+        // instead of NaN.
+        double ratio = longSide == 0.0 ? 0.0 : shortSide / longSide;
         // This is the series approximation for a solid rectangle's torsion constant. It uses the
         // long side times the short side cubed, so swapping depth and width leaves J unchanged and
         // only exchanges Iy and Iz.
@@ -273,6 +275,15 @@
         double area = width * depth - innerWidth * innerDepth;
         double izz = (width * Math.Pow(depth, 3.0) - innerWidth * Math.Pow(innerDepth, 3.0)) / 12.0;
         double iyy = (depth * Math.Pow(width, 3.0) - innerDepth * Math.Pow(innerWidth, 3.0)) / 12.0;
+        // The inner dimensions are clamped at zero, so a zero here means the walls meet or overlap
+        // and no cavity is left. The thin-walled formula below does not hold then: its denominator
+        // can reach zero or turn negative. The area and inertias already equal the solid ones, so
+        // the torsion constant has to follow them.
+        if (innerDepth <= 0.0 || innerWidth <= 0.0)
+        {
+            return Rectangle(depth, width);
+        }
+
         double am = width - tw;
         double bm = depth - tf;
         // This is the thin-walled closed-section formula using centreline dimensions am and bm.
@@ -297,13 +308,21 @@
     /// web is the clear height between the flanges. Iz subtracts the two side voids, each (b -
     /// tw)/2 wide, from the outer rectangle. J sums b·t³/3 over the two flanges and the web as open
     /// thin plates. For example, 300 deep, 150 wide, tf 10 and tw 6 give a web of 280 and an area
-    /// of 4680.
+    /// of 4680. Flanges that meet or overlap, or a web at least as wide as the flanges, leave no
+    /// side voids, so the section is then treated as a solid rectangle.
     /// </summary>
     public static SectionProperties IWideFlange(double depth, double width, double tf, double tw)
     {
         double h = depth;
         double b = width;
-        double web = Math.Max(0.0, h - 2.0 * tf);
+        // Summing plates that overlap or stick out of the outline would count more area than the
+        // outline holds.
+        if (2.0 * tf >= h || tw >= b)
+        {
+            return Rectangle(h, b);
+        }
+
+        double web = h - 2.0 * tf;
         double area = 2.0 * (b * tf) + web * tw;
         double izz = (b * h * h * h - (b - tw) * web * web * web) / 12.0;
         double iyy = (2.0 * tf * b * b * b + web * tw * tw * tw) / 12.0;
